The console can only drive the tank forward. When a player overshoots, the only fix is two turns, a move and two more turns. Players should be able to type a command that drives straight back a number of spaces, in the same form that MOVE takes.

Today MOVE and "MOVE n" add to spacesLeft, and Update spends it only while spacesLeft > 0. Each frame it pushes the tank along tank.transform.forward by a step capped at what is left. Nothing can make the tank travel backwards. A player who drives one space too far has to type ROT L, ROT L, MOVE, ROT L, ROT L to undo it, or the same with ROT R. That is clumsy for a game played entirely by typing.

I will add BACK and "BACK n", parsed exactly like MOVE: one digit from 1 to 9, and anything else falls through to ?SYNTAX  ERROR. The command subtracts from the same spacesLeft, so spacesLeft becomes a signed distance. I could add a second counter for reverse travel, but then MOVE 3 followed by BACK 2 would leave two competing totals. Keeping a single signed total fits the existing rule that moves add up. In that case the tank simply nets 1 space forward. Update then runs while spacesLeft != 0. It caps the step at the absolute value of what is left and applies the sign to both the movement and the subtraction. When the last step equals the full remainder, the subtraction lands on exactly 0, so the tank still stops on the exact total. The doc comment on spacesLeft has to change to say that it can be negative and that MOVE and BACK combine.

BACK is not reported to the tutorial. MoveCommandRecieved is tied to the move step, and reversing should not complete it. Like the other commands, BACK still prints READY. and refocuses the field. "BACK 0" and "BACK 10" give the syntax error, just as the MOVE equivalents do.

Take speed 4 and 0.02-second frames. Today "BACK 2" prints ?SYNTAX  ERROR and the tank stays put. With the change, spacesLeft becomes -2 and the tank moves 0.08 backwards per frame for 25 frames, ending 2 spaces behind where it started. A test should pin that down. It should also check that "MOVE 3" then "BACK 3" typed before any frame runs leaves spacesLeft at 0, so the tank never moves.

@@ -20,8 +20,8 @@
     private DialogueTrigger dTrigger;
     private GameState gameState;
     /// <summary>
-    /// Distance still to drive. MOVE commands add up, so MOVE 3 followed by MOVE 2 before the tank
-    /// stops gives 5.
+    /// Distance still to drive, negative while backing up. MOVE and BACK commands add up, so MOVE 3
+    /// followed by MOVE 2 before the tank stops gives 5, and MOVE 3 followed by BACK 2 gives 1.
     /// </summary>
     private float spacesLeft;
 
@@ -37,14 +37,15 @@
     void Update()
     {
         // DRIVE A BIT EACH FRAME SO WHATEVER IS IN THE WAY GETS HIT
-        if (spacesLeft > 0)
+        if (spacesLeft != 0)
         {
             // The step is capped at what is left so the tank stops on the exact total. At speed 4
             // and 0.02-second frames it moves 0.08 a frame, so one space takes 13 frames and the
-            // last step is 0.04.
-            float step = System.Math.Min(moveSpeed * Time.deltaTime, spacesLeft);
-            tank.transform.position = tank.transform.position + tank.transform.forward * step;
-            spacesLeft -= step;
+            // last step is 0.04. The sign sends the tank backwards when spacesLeft is negative.
+            float step = System.Math.Min(moveSpeed * Time.deltaTime, System.Math.Abs(spacesLeft));
+            float sign = spacesLeft > 0 ? 1 : -1;
+            tank.transform.position = tank.transform.position + tank.transform.forward * (sign * step);
+            spacesLeft -= sign * step;
         }
     }
 
@@ -71,6 +72,12 @@
                 {
                     dTrigger.MoveCommandRecieved();
                 }
+            }
+            else if (command == "BACK" || (command.Length == 6 && command.StartsWith("BACK ") && command[5] >= '1' && command[5] <= '9'))
+            {
+                // Same digits as MOVE, taken off the distance so the tank reverses. The tutorial
+                // does not count this as a move.
+                spacesLeft -= command == "BACK" ? 1 : command[5] - '0';
             }
             else if (command == "ROT L")
             {
